The two tests that equip a rune on a spare hero each spell out the same steps for opening the rune setting, choosing the rune and waiting for it to arrive. Those steps should be written once, so a change to the equip flow cannot leave the tests out of step. Every check stays as it is.

Both tests take a hero from Spare(1001), then run the same five statements: open the rune setting for the hero, fetch UIPanel_RuneSetting, set targetRuneInfo to rune 101, start Coroutine_P_CHARACTER_RUNE_C for slot 0, and wait until RuneCount() is 1. Only what surrounds them differs: one test compares the stock and the account read again, the other the attack power before and after. If the panel needs another step before the request, both copies have to follow, and a reader has to compare them to see that they are the same.

I put the sequence in a static helper, EquipRune, beside the existing Runes helper. It takes the hero and the rune's index, since those are what a test chooses. It returns the panel because each test probably goes on using it to take the rune out again; fetching it a second time would only bring back part of the repetition. A shared fixture step would suit less well, since each test has to read its own starting values before the rune goes in.

That order is the main thing to keep. The gold and the stock count in the first test, and the attack in the second, are still read before the call. The slot stays fixed at 0 and the wait still expects exactly 1, so the helper only fits a hero without runes; its summary says so. With a hero that already holds one rune, the wait could pass before the request has done anything, which is equally true of the present lines.

With a stock of five of rune 101, count is 5 and the first test expects Runes(101) to be 4 once the wait ends, both now and through EquipRune(hero, 101). In the second, equipped is still read straight after the wait and before ReadAgain, so equipped > attack compares the same two moments. No new case is needed: the existing assertions already pin down what the helper must achieve.

@@ -332,6 +332,17 @@
 		return slots;
 	}
 
+	/// <summary>A rune of the stock equipped in the first slot of a hero without runes, through the rune panel (returned for further steps).</summary>
+	static UIPanel_RuneSetting EquipRune(HeroInfo hero, int index)
+	{
+		Open("OnOpenRuneSetting", hero);
+		UIPanel_RuneSetting panel = PanelRoot.Get<UIPanel_RuneSetting>();
+		panel.targetRuneInfo = Me.RuneList[index];
+		RootScript.StartRootCoroutine(panel.Coroutine_P_CHARACTER_RUNE_C(0));
+		Until(() => hero.RuneCount() == 1);
+		return panel;
+	}
+
 	static int Runes(int index)
 	{
 		return Me.RuneList.ContainsKey(index) ? (int)Me.RuneList[index].count : 0;
@@ -343,11 +354,7 @@
 		HeroInfo hero = Spare(1001);
 		int count = Runes(101);
 		uint gold = Me.Gold;
-		Open("OnOpenRuneSetting", hero);
-		UIPanel_RuneSetting panel = PanelRoot.Get<UIPanel_RuneSetting>();
-		panel.targetRuneInfo = Me.RuneList[101];
-		RootScript.StartRootCoroutine(panel.Coroutine_P_CHARACTER_RUNE_C(0));
-		Until(() => hero.RuneCount() == 1);
+		UIPanel_RuneSetting panel = EquipRune(hero, 101);
 		Assert.Equal(count - 1, Runes(101));
 		ReadAgain();
 		Assert.Equal(1, Me.HeroList[hero.char_no].RuneCount());
@@ -387,11 +394,7 @@
 		// Rune 101 (attackpower_rate 0.05 in Table_Rune_Info): the hero's attack is as the account read again shows it.
 		HeroInfo hero = Spare(1001);
 		int attack = hero.formula.currentStatus.attackPower;
-		Open("OnOpenRuneSetting", hero);
-		UIPanel_RuneSetting panel = PanelRoot.Get<UIPanel_RuneSetting>();
-		panel.targetRuneInfo = Me.RuneList[101];
-		RootScript.StartRootCoroutine(panel.Coroutine_P_CHARACTER_RUNE_C(0));
-		Until(() => hero.RuneCount() == 1);
+		UIPanel_RuneSetting panel = EquipRune(hero, 101);
 		int equipped = hero.formula.currentStatus.attackPower;
 		ReadAgain();
 		Assert.True(equipped > attack);
